The password and name editors on the profile screen throw away the user's work whenever a request fails. The password editor closes before the request is even sent and its entries are cleared. The name dialog closes on any failure or rejected status. Both submit buttons also stay active while a request is running. After a successful password change, the masked password label keeps showing the old length.

Each editor should stay open with its entries until the server confirms the change, so a failure can be retried without retyping. A success should close the editor and refresh the matching label.

The password listener validates the two entries and reads the user id and the cached old password from the login model. It then calls `PasswordObject.SetActive(false)` before `ProgressDialog.Show()`, and the comment above that call says so: on failure the user must reopen the editor. Both callbacks then empty `InputPassword` and `InputConfirmPassword`. The success callback empties them before it even looks at the status. A rejected status or a transport error therefore leaves the user with a closed editor and no entries, and the user has to reopen it and type both passwords again. Reopening through `ButtonShowUpdatePassword` clears the fields anyway, so nothing typed survives.

The name flow has the same flaw in a different place. Validation failures return early and leave `UpdateNameDialog` open, which is right. Once the request goes out, though, the success callback calls `UpdateNameDialog.SetActive(false)` before reading the status, and so does the error callback. A status other than 1 or a failed request closes the dialog and shows the generic "An Error occurred during update profile" text. The typed first and last names only come back through the prefill on reopen, which reads the cached model rather than what the user typed.

Neither flow protects against a second tap. `ButtonUpdatePassword` and `ButtonUpdateName` stay interactable while the progress dialog is up. If the progress dialog does not block input, which probably depends on how it is laid out in the scene, the same change can be submitted twice. Once the editors stay open during the request, this matters more, because the button is still on screen.

There is also a display gap after a successful password change. `SetData` masks the cached password once at start with `new string('*', password.Length)`. The success path stores the new password in the model and saves it, but it never touches `TextPassword`. The label keeps the old length until the scene is reloaded.

I want each editor to stay open with its entries for the whole request and close only when the server answers with status 1. On success, the editor's label should be updated from the same values that were saved. While the request runs, the relevant submit button is set non-interactable, and both callbacks restore it. I do not want to gate this on the progress dialog, because I cannot rely on it covering the buttons.

For the password flow, the early `PasswordObject.SetActive(false)` goes away, and both callbacks stop clearing the inputs. On status 1, after `LoginModel.response.data.password = Password` and `Config.SaveLoginData(LoginModel)`, a small private helper clears both inputs and hides `PasswordObject`, which is what the old path did up front and in its callbacks. `TextPassword` is then set from the new password's mask, and the server message is shown as before. On any other status the generic error is shown and the entries stay. The error callback only hides the progress dialog, re-enables the button and shows the message. The comment that described closing before the request becomes false, so it is replaced, and the status comment is rewritten to say what each branch now does with the editor.

For the name flow, `UpdateNameDialog.SetActive(false)` moves into the status-1 branch. The error callback and the non-success branch leave the dialog open. The saved model is still read again inside the callback, and only the two name fields are overwritten and saved, so the password and satoshi keep their stored values as the existing comment says. The order inside the success branch also stays the same: alert first, then save, then label.

The name-building code exists twice, once in `SetData` and once inline in the name callback, each with the same leading-space quirk. Instead of keeping two copies, I move it into one static helper that both call, and the comment about `" Lee"` moves onto it. The mask expression becomes a second static helper, used by `SetData` and by the password success path. That way the label after a change is built the same way as at start. The helper keeps the plain `password.Length`. `SetData` already dereferences the password that way, and I do not want to change what happens when it is null.

I considered refreshing by calling `SetData` from both success paths instead of separate helpers. It is tempting because it rereads everything from the saved model. But `SetData` also hides `PasswordObject` for social accounts and dereferences the password, so it does more than either callback needs. Refreshing only the one label each edit affects keeps the behaviour narrow.

The file header describes the callback pattern. It is still true that both callbacks hide the progress dialog, but it says nothing about editors staying open. I add a sentence so the header matches the new flow.

There are a few edge cases. If `JsonUtility.FromJson` yields null for the password reply, the old code showed nothing with the editor already closed and emptied. Now it shows nothing with the editor open and filled. That is the better outcome for a retry, but it is silent, and I leave it that way rather than invent a message. A user who closes an editor with the close button while a request is running is fine: a later success closes it again, and a failure leaves it closed. `CloseButtonPassword` hides `UpdatePasswordPanel`, not `PasswordObject`, and I leave that wiring alone. Leaving the scene with Escape mid-request behaves as it does today.

Here is a password example. A user types "newpass12" twice, the cached old password has ten characters, and the request errors. Today the editor is closed, both fields are empty, and the alert shows the message. Afterwards the editor is open with "newpass12" in both fields and the button is enabled again. If the server instead returns status 1, today the label still shows ten asterisks. Afterwards it shows nine, and the editor is closed and empty.

Here is a name example. "Ana" and "Lee" are submitted and the server replies with status 0. Today the dialog closes and the generic error appears. Afterwards the generic error appears over the still-open dialog holding "Ana" and "Lee". On status 1 both versions set `TextName` to "Ana Lee". With an empty first name from the server, both produce " Lee".

A play-mode test should pin down several things. A stubbed failing `ChangePassword` leaves `PasswordObject` active with both inputs intact and `ButtonUpdatePassword` interactable. A status-1 reply clears the inputs, hides the editor and sets `TextPassword` to one asterisk per new character. A non-1 name reply keeps `UpdateNameDialog` active with the typed names. Each submit button is non-interactable between the call and its callback. Nothing outside this class changes. The component is still created with `AddComponent<ProfileController>()` and keeps every public field, so that creation site is unaffected.

@@ -4,7 +4,9 @@
  * button listeners, then fills the labels through SetData. Each server action shows the progress
  * dialog and calls RestClient with a success callback and an error callback, and both callbacks
  * hide the dialog again. Successful edits are written back into the saved login model through
- * Config.SaveLoginData, so later Config.GetLoginData reads return the new values.
+ * Config.SaveLoginData, so later Config.GetLoginData reads return the new values. The password and
+ * name editors stay open with their entries until the server reports success, so a failed request
+ * can be retried without retyping; a success closes the editor and refreshes the matching label.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -153,22 +155,25 @@
                 // Registration stores it there, and a successful change here updates it.
                 string OldPassword = LoginModel.response.data.password;
 
-                // The editor closes before the request, so on failure the user must reopen it.
-                PasswordObject.SetActive(false);
+                // The editor stays open with its entries while the request runs, and the submit
+                // button is disabled so the same change cannot be sent twice.
+                ButtonUpdatePassword.interactable = false;
                 ProgressDialog.Show();
                 RestClient.ChangePassword(Userid.ToString(), OldPassword, Password, (response) => {
                     ProgressDialog.Hide();
-                    InputPassword.text = string.Empty;
-                    InputConfirmPassword.text = string.Empty;
-
-                    // A null parse shows nothing. Status 1 stores the new password in the cached
-                    // model and saves it, so the next change sends the correct old password. Any
-                    // other status shows a generic error.
+                    ButtonUpdatePassword.interactable = true;
+
+                    // A null parse shows nothing and leaves the editor open. Status 1 stores the new
+                    // password in the cached model and saves it, so the next change sends the correct
+                    // old password, then clears and closes the editor and refreshes the masked label.
+                    // Any other status shows a generic error and keeps the entries for a retry.
                     RestResponse.UpdatePasswordResponse updatePasswordResponse = JsonUtility.FromJson<RestResponse.UpdatePasswordResponse>(response);
                     if(updatePasswordResponse != null) {
                         if(updatePasswordResponse.response.status == 1) {
                             LoginModel.response.data.password = Password;
                             Config.SaveLoginData(LoginModel);
+                            ClosePasswordEditor();
+                            TextPassword.text = MaskPassword(Password);
                             AlertDialog.Show(updatePasswordResponse.response.message, false);
                         }
                         else {
@@ -177,9 +182,9 @@
                     }
 
                 }, (message) => {
-                    InputPassword.text = string.Empty;
-                    InputConfirmPassword.text = string.Empty;
+                    // The editor and its entries stay as they are, so the user can retry at once.
                     ProgressDialog.Hide();
+                    ButtonUpdatePassword.interactable = true;
                     AlertDialog.Show(message, false);
                 });
             });
@@ -252,12 +257,15 @@
                 return;
             }
 
+            // The submit button is disabled while the request runs so the same change cannot be
+            // sent twice.
+            ButtonUpdateName.interactable = false;
             ProgressDialog.Show();
-            // On success the dialog closes and the reply is parsed as a full login model. Only its
-            // status and names are used.
+            // The dialog stays open while the request runs and closes only when the server reports
+            // success. The reply is parsed as a full login model; only its status and names are used.
             RestClient.UpdateUserProfile(userId, fName, lName, response => {
                 ProgressDialog.Hide();
-                UpdateNameDialog.SetActive(false);
+                ButtonUpdateName.interactable = true;
 
                 // The saved model is read again inside the callback, and only the name fields are
                 // overwritten. The other cached fields, such as the password and satoshi, keep
@@ -265,6 +273,7 @@
                 LoginResponse.LoginModel loginModelSaved = Config.GetLoginData();
                 LoginResponse.LoginModel updateNameResponse = JsonUtility.FromJson<LoginResponse.LoginModel>(response);
                 if(updateNameResponse.response.status == 1) {
+                    UpdateNameDialog.SetActive(false);
                     AlertDialog.Show("Profile updated successfully.", false);
                     string firstName = updateNameResponse.response.data.first_name;
                     string lastName = updateNameResponse.response.data.last_name;
@@ -273,23 +282,16 @@
                     loginModelSaved.response.data.last_name = lastName;
 
                     Config.SaveLoginData(loginModelSaved);
-                    // Builds the display name as the first name plus a space and the last name.
-                    // With an empty first name the result has a leading space, e.g. " Lee".
-                    string name = string.Empty;
-                    if(!string.IsNullOrEmpty(firstName)) {
-                        name = firstName;
-                    }
-                    if(!string.IsNullOrEmpty(lastName)) {
-                        name = name + " " + lastName;
-                    }
-                    TextName.text = name;
+                    TextName.text = BuildDisplayName(firstName, lastName);
                 }
                 else {
+                    // The typed names stay in the open dialog so the user can retry.
                     AlertDialog.Show("An Error occurred during update profile, please try again later", false);
                 }
             }, message => {
+                // The dialog stays open with the typed names so the user can retry.
                 ProgressDialog.Hide();
-                UpdateNameDialog.SetActive(false);
+                ButtonUpdateName.interactable = true;
                 AlertDialog.Show("An Error occurred during update profile, please try again later", false);
             });
         });
@@ -310,15 +312,7 @@
             string password = loginData.response.data.password;
             string loginType = loginData.response.data.user_type;
 
-            string name = string.Empty;
-
-            if(!string.IsNullOrEmpty(firstName)) {
-                name = firstName;
-            }
-            if(!string.IsNullOrEmpty(lastName)) {
-                name = name + " " + lastName;
-            }
-            TextName.text = name;
+            TextName.text = BuildDisplayName(firstName, lastName);
 
             if(string.IsNullOrEmpty(email)) {
 
@@ -340,14 +334,45 @@
                     PasswordObject.SetActive(false);
                 }
             }
-            // Masks the password with one asterisk per character, so an 8-character password shows
-            // "********".
-            TextPassword.text = new string('*', password.Length);
+            // Masks the password with one asterisk per character.
+            TextPassword.text = MaskPassword(password);
             // Concatenating with an empty string turns the satoshi value into label text.
             TextTotalCarring.text = string.Empty + loginData.response.data.satoshi;
         }
     }
 
+
+    /// <summary>
+    /// Builds the display name as the first name plus a space and the last name. With an empty
+    /// first name the result has a leading space, e.g. " Lee".
+    /// </summary>
+    private static string BuildDisplayName(string firstName, string lastName) {
+        string name = string.Empty;
+        if(!string.IsNullOrEmpty(firstName)) {
+            name = firstName;
+        }
+        if(!string.IsNullOrEmpty(lastName)) {
+            name = name + " " + lastName;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Masks a password with one asterisk per character, so an 8-character password shows
+    /// "********".
+    /// </summary>
+    private static string MaskPassword(string password) {
+        return new string('*', password.Length);
+    }
+
+    /// <summary>
+    /// Clears both password entries and hides the password editor after a successful change.
+    /// </summary>
+    private void ClosePasswordEditor() {
+        InputPassword.text = string.Empty;
+        InputConfirmPassword.text = string.Empty;
+        PasswordObject.SetActive(false);
+    }
 
     // Update is called once per frame
     void Update() {
